The list-backed sets can absorb a collection, drop a collection's elements and tell whether they hold all of it, but the other basic set questions are left to callers. A caller cannot cut a set down to what it shares with a collection, keep only what is in one side and not both, ask whether anything is shared, or ask whether the whole set lies inside a collection. Hand-written loops easily compare by the wrong equality or miscount repeats. Provide these four on the sets themselves, using the set's own equality, keeping surviving elements in order, with existing operations unchanged.

The base class describes itself as a list-backed set, yet its bulk operations cover only part of what a set is for. There is union through AddAll, difference through RemoveAll, and a superset test through ContainsAll. Intersection, symmetric difference, an overlap test and a subset test are missing, so anyone who needs them has to assemble them from single-element calls at the place of use.

That assembly is harder than it looks because of equality. The header says that Add goes through the virtual Contains and Remove through the virtual IndexOf, so a derived class can change what counts as the same element. SortedSetSupport derives from this class, and probably compares by an ordering rather than by Equals. A caller asking some other collection whether it holds an element gets that collection's equality, which may disagree with the set being changed.

Repeats are the second trap. The argument type is ICollection, so nothing promises that its elements are distinct. Take a set holding a, b, c and a collection c, d, a, c. The obvious loop for symmetric difference tries Remove on each element and calls Add when that returns false. It removes c, adds d, removes a, then meets c again and puts it back. The set ends as b, d, c, although c is on both sides and should be gone.

So I want the four operations in the base class, built on the virtual members that already define the set. I call them RetainAll, ToggleAll, ContainsAny and IsContainedIn, to sit beside the existing names ending in All. All four are virtual like their neighbours, so a derived class with a faster way to do one can supply it.

ToggleAll first sorts the incoming elements into those the set holds and those it lacks, asking Contains while the set is still untouched. Only then does it call RemoveAll on the first group and AddAll on the second. For the example, the held group is c, a, c and the missing group is d. The second removal of c finds nothing and does no harm, and the set ends as b, d with a true result.

Settling both groups beforehand also makes a set toggled with itself come out right. Every element lands in the held group, the missing group is empty, and the set is emptied without its list being enumerated while it changes. A repeated missing element is equally harmless, since Add refuses one that Contains already finds. The final expression calls AddAll before it looks at the removal result, so the additions always happen.

RetainAll has the awkward direction: it must find which of this set's elements do not occur in the collection. Asking the collection would bring in its equality, and ICollection has no membership test anyway. Instead I turn the question round and ask IndexOf where each incoming element falls in this set, marking that position. Whatever stays unmarked is surplus. A private helper, MarkPositions, does this, because the subset test needs exactly the same answer.

With a, b, c against c, d, a, c, the marks come out true, false, true; d has no position and the second c marks the same place again. The surplus is b alone, so the set becomes a, c and the call returns true. The survivors keep their relative order because nothing is rebuilt. Retaining against the set itself marks every position, leaves no surplus and returns false.

I could compact the list directly from the marks, which would save a scan per removed element. I prefer to pass the surplus to RemoveAll, which goes through the virtual Remove. If a derived class overrides Remove to keep extra state in step, it still sees each departure. The cost is a linear lookup per incoming element and another per surplus one, which is the cost model the header already states for lookups.

A hash table would make all of this faster, and it is the other direction the linear scans suggest. I leave it out because it would demand hash codes that agree with whatever equality a derived class chooses through Contains and IndexOf, and nothing here asks for that. The element list is also reachable by derived classes, so an index beside it could go stale unnoticed.

IsContainedIn uses the marks and answers true when none is false. Before that it compares counts: each incoming element can mark at most one position, so a collection with fewer items than the set cannot cover it. Having enough items proves nothing, because of repeats, and the example shows it: the collection has four items against three, yet b is unmarked and the answer is false. An empty set is contained in anything, including an empty collection. ContainsAny is a plain loop over Contains that stops at the first hit, and gives true for the same example.

Null collections need a decision. The comment in RemoveAll says that, unlike AddAll, it and ContainsAll do not check for null. I follow that side for all four. For RetainAll especially, reading null as empty would silently clear the set, which is a bad outcome for what is most likely a caller's mistake. Each one fails before anything has changed, and I widen that comment so it covers the newcomers. The class comments should also say that bulk work uses this set's equality, and IndexOf should state that a negative result means absent, since the marks depend on it.

The members belong to this class and not to the SetSupport interface it implements. Code holding only a SetSupport reference will not reach them until the interface gains them too, which would oblige every other implementer to follow, so I keep that as a separate decision. I also have to check whether SortedSetSupport already declares something under one of these names; in that case it would hide the base member with a compiler warning, not stop the build. No field is introduced, so the serialized shape of the sets is untouched.

Tests should pin the example above for all four operations, with contents and order as well as return values. They should cover a set passed to itself, an empty collection, disjoint collections, and repeats among both the held and the missing elements. One more case matters most: a small derived set that overrides Contains and IndexOf to ignore letter case, retained against a collection in a different case, must keep its own elements. A null argument should fail and leave the contents as they were.

@@ -2,7 +2,9 @@
  * Keeps a set's elements in an ArrayList in the order Add gave them, and Add refuses an element
  * that Contains already finds. Equality is the element's Equals through ArrayList, and each lookup
  * is a linear scan. Add goes through the virtual Contains and Remove through the virtual IndexOf,
- * so a derived class that overrides them changes the equality of both.
+ * so a derived class that overrides them changes the equality of both. The operations that take a
+ * whole collection rest on the same two members, so they compare by this set's equality and never
+ * by that of the collection.
  */
 namespace Pelvitia.XML.XBRL.Support {
 	using System;
@@ -10,7 +12,9 @@
 	
 	/// <summary>
 	/// Base of the list-backed sets: elements are kept in an ArrayList in the order given by Add,
-	/// and an element equal to one already held is not added again.
+	/// and an element equal to one already held is not added again. AddAll, RemoveAll, RetainAll
+	/// and ToggleAll change this set to its union, difference, intersection and symmetric
+	/// difference with a collection.
 	/// </summary>
 	[Serializable]
 	public abstract class AbstractSetSupport : SetSupport {
@@ -45,6 +49,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Removes the elements of the collection that this set holds and adds those it lacks.
+		/// The result is true when the set changed.
+		/// </summary>
+		public virtual bool ToggleAll(ICollection collection) {
+			// Both lists are settled before the set changes, so an element repeated in the
+			// collection counts once and set.ToggleAll(set) leaves the set empty.
+			ArrayList held = new ArrayList();
+			ArrayList missing = new ArrayList();
+			foreach (Object element in collection) {
+				if (Contains(element))
+					held.Add(element);
+				else
+					missing.Add(element);
+			}
+			bool result = RemoveAll(held);
+			return AddAll(missing) || result;
+		}
+		
 		public virtual bool Contains(Object element) {
 			return elements.Contains(element);
 		}
@@ -52,6 +75,28 @@
 		public virtual bool ContainsAll(ICollection collection) {
 			foreach (Object element in collection) {
 				if (!Contains(element))
+					return false;
+			}
+			return true;
+		}
+		
+		public virtual bool ContainsAny(ICollection collection) {
+			foreach (Object element in collection) {
+				if (Contains(element))
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when every element of this set occurs in the collection.
+		/// </summary>
+		public virtual bool IsContainedIn(ICollection collection) {
+			// An item of the collection matches one position at most, so too few items settle it.
+			if (collection.Count < elements.Count)
+				return false;
+			foreach (bool marked in MarkPositions(collection)) {
+				if (!marked)
 					return false;
 			}
 			return true;
@@ -72,7 +117,7 @@
 		public virtual bool RemoveAll(ICollection collection) {
 			bool result = false;
 			// The same copy guards RemoveAll(this). Unlike AddAll, a null collection is not
-			// checked here or in ContainsAll.
+			// checked here, in ContainsAll or in the other operations that take a collection.
 			foreach (Object element in new ArrayList(collection)) {
 				if (Remove(element))
 					result = true;
@@ -81,10 +126,38 @@
 		}
 		
 		/// <summary>
-		/// Position of the element by the set's own equality (Contains).
+		/// Removes every element that does not occur in the collection; the others keep their
+		/// order. The result is true when at least one element was removed.
+		/// </summary>
+		public virtual bool RetainAll(ICollection collection) {
+			bool[] marked = MarkPositions(collection);
+			ArrayList surplus = new ArrayList();
+			for (int i = 0; i < marked.Length; i++) {
+				if (!marked[i])
+					surplus.Add(elements[i]);
+			}
+			return RemoveAll(surplus);
+		}
+		
+		/// <summary>
+		/// Position of the element by the set's own equality (Contains), negative when absent.
 		/// </summary>
 		protected virtual int IndexOf(Object element) {
 			return elements.IndexOf(element);
+		}
+		
+		/// <summary>
+		/// One flag for each position of this set, true where IndexOf places an element of the
+		/// collection.
+		/// </summary>
+		private bool[] MarkPositions(ICollection collection) {
+			bool[] marked = new bool[elements.Count];
+			foreach (Object element in collection) {
+				int index = IndexOf(element);
+				if (index >= 0)
+					marked[index] = true;
+			}
+			return marked;
 		}
 		
 		public virtual Object[] ToArray() {
